Colour refreshes in the package are handled unevenly. When the VS colour theme or the text colour option changes, the thread that raised the event is held until the editor has been repainted. Only theme switches are timed. If the colour update throws, the exception escapes into the event that triggered it. Refreshes should be queued to the main thread without holding up the caller, and bursts of changes should collapse into one repaint. Every refresh, including the one at startup, should be timed, and a failure should be logged rather than propagated. The two leftover non-English comments in this area should read in English like the rest.

The package listens to two sources that affect how the lens text is coloured: `VSColorTheme.ThemeChanged` and the `PropertyChanged` event of `Utilities.Options`, where only `GeneralOptionsModel.TextColor` matters. Both handlers do the same thing. Each calls `JoinableTaskFactory.Run`, switches to the main thread inside it and calls `Theme.Update()`. `InitializeAsync` calls `Theme.Update()` once directly after it has switched to the main thread. So three places apply the theme, and each behaves a little differently.

The first problem is blocking. `JoinableTaskFactory.Run` does not return until the delegate has finished. When the option event arrives on a background thread, that thread waits until the main thread has run `Theme.Update()`. Whatever code set the option is therefore stalled behind a repaint of the editor colours. The comment above the call says so openly: it "blocks until Theme.Update has run on the main thread". That thread does not need the result, so it has no reason to wait.

The second problem is failure handling. Nothing around `Theme.Update()` catches anything. An exception from it propagates out of `Run`, through the handler and into whoever raised the event: the VS theme service, or the options model's setter. A broken colour lookup should not break an option assignment, and the user sees nothing useful from such a failure. At startup the same exception would abort `InitializeAsync` after all the event wiring has been done.

The third problem is inconsistency. Only `VSColorTheme_ThemeChanged` wraps its work in `new TimeScope()`, and its scope also includes the wait for the main-thread switch, because the `using` encloses the whole `Run`. The text colour path and the startup path are not timed at all. If the timings are meant to show how expensive a colour refresh is, they should measure the same thing every time.

I plan one private method that does the real work and one that schedules it. The worker, `ApplyTheme`, asserts with `ThreadHelper.ThrowIfNotOnUIThread()` that it is on the main thread. That is the same requirement the summary of `InitializeAsync` states for `Theme.Update`. The worker opens a `TimeScope` the same way the file already does, and calls `Theme.Update()` inside a try. A failure goes to `Logger.Instance?.LogInfo` together with a short reason string, so the log shows which trigger failed. `LogInfo` is the only logger call the file already uses, so I stay with it.

The scheduler, `RequestThemeUpdate`, replaces both `Run` calls. It starts the work with `JoinableTaskFactory.RunAsync` and discards the returned task, so the caller returns at once. Inside, the delegate switches to the main thread and calls `ApplyTheme`. The delegate cannot throw from `Theme.Update()` any more, so dropping the task does not hide an unobserved failure from that source.

To keep a burst of option changes from queuing a burst of repaints, the scheduler uses an int field, `themeUpdatePending`, with `Interlocked.Exchange`. If the field was already 1, a refresh is already queued and the new request returns. Otherwise the request sets it and queues the work. The queued work resets the field to 0 after reaching the main thread and before applying the theme. A change that lands while `Theme.Update()` is running therefore queues a fresh refresh and picks up the newest colour. If the reset happened after the update instead, that last change could be lost. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed.

I considered keeping `Run` and only adding the try/catch. That fixes the crash path but leaves the background thread waiting on the UI thread for no benefit. I also considered `JoinableTaskFactory.RunAsync` without coalescing. That stops the blocking, but several quick option writes from a worker thread would each queue a full repaint. The flag costs a field and two lines. Startup keeps calling the worker directly instead of the scheduler. `InitializeAsync` is already on the main thread there, and its comment promises the theme is applied "once at start, before any change event arrives". Queuing it would weaken that ordering.

Take the first example: a background component sets `TextColor` three times in quick succession while the main thread is busy. Today each set blocks that thread inside `Run` until the main thread has done a full `Theme.Update()`, so three repaints run and the writer waits three times. With the new lines, the first set flips `themeUpdatePending` from 0 to 1 and queues the work. The second and third see 1 and return immediately. When the main thread is free, the queued work clears the flag and runs one `Theme.Update()` that reads the final colour. Only the first reason, "text colour option", would reach the log if that combined refresh failed.

Take the second example: the user switches the VS theme while the main thread is idle. The handler then runs on the main thread. `RunAsync` executes synchronously up to the switch, and that switch completes immediately because the code is already on the main thread. `ApplyTheme` therefore runs before the handler returns, exactly as it does today. Two things differ. The timed scope now covers only the update, not the switch. And if `Theme.Update()` throws, the theme service gets a normal return and the log records "theme changed" with the message, where today it would receive the exception.

Some things stay as they are. The early returns in `PropertyChanged` still ignore every sender that is not a `GeneralOptionsModel` and every property other than `TextColor`. The handler subscriptions in `InitializeAsync` are untouched. The startup theme still runs on the main thread before `InitializeAsync` finishes. What a caller can notice is this: setting the text colour from a background thread no longer waits for the repaint, and an exception from `Theme.Update()` no longer reaches any caller, including package initialisation. It now ends up in the log.

Some comments need fixing. The region is still named in another language and so is the summary of `VSColorTheme_ThemeChanged`. I translate both into English to match every other comment in the class. The comment above the old `Run` in `PropertyChanged` describes blocking and would become false, so it is rewritten. So is the comment about the scope ending "after the blocking Run returns". The startup comment gains a note on why that call runs in place.

A test should pin down four things. Several `TextColor` notifications raised from a background thread, while the main thread is held, must produce exactly one `Theme.Update()` once the main thread is released. A notification that arrives during an update must produce a second update. A throwing `Theme.Update()` must not surface from the handler and must leave a log line. A notification for another property must not schedule anything.

@@ -40,13 +40,18 @@
     public sealed class GitLineCodeLensPackage : AsyncPackage
     {     
         public const string PackageGuidString = "82c25197-5a27-4e2e-a866-ea9f29bc269c";
+
+        /// <summary>
+        /// 1 while a theme refresh is queued for the main thread but has not started yet.
+        /// </summary>
+        private int themeUpdatePending;
     
         public GitLineCodeLensPackage()
         { 
             
         }
 
-        #region 窗口生命周期
+        #region Package lifecycle
 
         /// <summary>
         /// Runs on the main thread because DTE, VSColorTheme and Theme.Update are used there.
@@ -79,8 +84,9 @@
                     Utilities.VersionStr = $"{dte.Application.Name} {dte.Application.Edition}/{dte.Application.Version}";
                 }
             }
-            // Applies the current theme once at start, before any change event arrives.
-            Theme.Update();
+            // Applies the current theme once at start, before any change event arrives. This runs
+            // in place because the package is already on the main thread here.
+            ApplyTheme("startup");
         }
 
         /// <summary>
@@ -98,30 +104,63 @@
                 return;
             }
 
-            // The event may come from any thread, so this blocks until Theme.Update has run on the
-            // main thread.
-            JoinableTaskFactory.Run(async () => {
+            // The event may come from any thread; the refresh is queued for the main thread so the
+            // code that changed the option is not held up while the editor repaints.
+            RequestThemeUpdate("text colour option");
+        }
+
+        /// <summary>
+        /// Refreshes the colours when the Visual Studio theme changes.
+        /// </summary>
+        /// <param name="e"></param>
+        private void VSColorTheme_ThemeChanged(ThemeChangedEventArgs e)
+        {
+            // Queued rather than waited on so the theme switch is not held up; the refresh itself
+            // is timed where it runs.
+            RequestThemeUpdate("theme changed");
+        }
+
+        /// <summary>
+        /// Queues a theme refresh on the main thread without blocking the caller. Requests that
+        /// arrive while one is already queued are folded into it, so a burst of colour changes
+        /// repaints once.
+        /// </summary>
+        /// <param name="reason">What asked for the refresh; written to the log on failure.</param>
+        private void RequestThemeUpdate(string reason)
+        {
+            if (Interlocked.Exchange(ref themeUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
+            _ = JoinableTaskFactory.RunAsync(async () => {
 
                 await JoinableTaskFactory.SwitchToMainThreadAsync();
-                Theme.Update();
+                // Cleared before applying so a change made during the refresh queues another one.
+                Interlocked.Exchange(ref themeUpdatePending, 0);
+                ApplyTheme(reason);
             });
         }
 
         /// <summary>
-        /// 主题改变时更新
+        /// Applies the current theme and text colour and times it. Must run on the main thread.
+        /// A failure is logged instead of escaping into the event that asked for the refresh.
         /// </summary>
-        /// <param name="e"></param>
-        private void VSColorTheme_ThemeChanged(ThemeChangedEventArgs e)
+        /// <param name="reason">What asked for the refresh; written to the log on failure.</param>
+        private void ApplyTheme(string reason)
         {
-            // Times the theme refresh; the scope ends after the blocking Run returns.
-            using (new TimeScope()) 
+            ThreadHelper.ThrowIfNotOnUIThread();
+            using (new TimeScope())
             {
-                JoinableTaskFactory.Run(async () => {
-
-                    await JoinableTaskFactory.SwitchToMainThreadAsync();
+                try
+                {
                     Theme.Update();
-                });
-            }  
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance?.LogInfo($"{nameof(ApplyTheme)} failed ({reason}): {ex.Message}");
+                }
+            }
         }
 
         #endregion
